The network tests say that received bytes must come out as whole packets however they are split, but they try only one split: a single frame cut after 4 bytes and again after 14, with nothing sent behind it. A reader that mishandles a cut inside the body length, or loses its place after a reassembled frame, could still pass. Please cover several ways of cutting a frame, check that a frame following a cut one arrives intact, and cover frames that arrive run together in one send. TCP promises none of these boundaries, so the tests should not depend on one lucky layout.

The comment at the top of the tests makes a broad promise: received bytes are framed into whole packets on NetMgr's receive queue, however they are split. The test behind it checks something much narrower. It sends one frame whole, then a second in three pieces of 4 bytes, 10 bytes and the rest, and waits until two packets are queued. One pair of cut positions stands in for every position a real connection might produce.

The position of a cut matters because a framing reader usually works in stages: collect the header, learn the body length, collect the body. Each stage has its own way of failing when bytes run out. With cuts after 4 and 14 bytes, the first piece ends early in the header and the second ends well past the length field. No piece ends between the two bytes of that field, so a reader that takes the length as soon as its low byte is present could go unnoticed.

The second gap is what follows the cut frame. At present nothing does, and the test ends with a queue count of two. Suppose a reader assembles the second frame correctly but keeps one byte too many or too few in its buffer. Both packets still look right, and the damage would only show in the next frame, which is never sent. A short third frame behind the cut one turns that silent error into a wrong id, a wrong body or a missing packet.

The third gap is the reverse of splitting. TCP may hand over several frames in one read, and a reader that takes one packet per read and discards the remainder would lose data. The present test may touch this by accident, because the first 4 bytes of the second frame leave straight after the first frame, but whether they share a read is down to timing. I want a case in which complete frames sit in the same send on purpose.

For the splits, I make the existing test a theory whose argument is the list of piece sizes for the second frame. The row holding 4 and 10 is exactly today's layout, so that check survives. The row holding 9 cuts between bytes 8 and 9, which hold the body length. The row with three ones delivers bytes 0, 1 and 2 singly and then the rest, so the reader has to resume several times within the header. The alternative was to copy the whole test for each layout, but the setup and assertions are identical, and only the sizes differ.

The sending itself moves into a small helper that takes a socket, the bytes and the sizes. It sends each piece, pauses 50 milliseconds as the present code does, and finishes with whatever remains. It also turns on NoDelay for the peer socket. Without that, the system may hold back a tiny segment while an earlier one is unacknowledged and then send it along with the next, which would quietly undo the cuts the rows ask for. The pause still matters, since it gives the reader time to consume one piece before the next arrives.

To follow the row holding 9: the old sends put boundaries in the second frame at offsets 4 and 14 only. The new ones put a single boundary at offset 9, so the reader first gets bytes 0 to 8, with the low length byte but not the high one. After the pause it gets the rest, and the third frame right behind. The queue must reach three, the second packet must still decode to castle_id 7 and waitingSecond 300, and the third must come back with body 6, 0. That trailing zero is the same extra byte the existing assertions accept for the first frame, where 5 comes back as 5, 0.

For joined frames I write a separate test, because its question is different: not whether one frame survives being cut, but whether several in one buffer are told apart. It uses bodies of 1, 2 and 300 bytes. The 300-byte one needs both bytes of the length, since 300 is 44 in the low byte and 1 in the high byte, while the others fit in the low byte alone. A reader that ignored the high byte would take 44 bytes and then read the remainder of the body as a header.

The three frames go out as one array, with the first piece stopping 100 bytes short of the end. That single send therefore carries two complete frames and most of a third, which is the awkward mixture: the reader has to emit two packets, keep the incomplete remainder and finish it when the final 100 bytes arrive. The expected buffers are 5, 0, then 6, 7, 0, then 301 bytes with an 8 at index 299 and zero elsewhere. Comparing whole buffers pins the order too, since all three frames share one message id.

The 8 near the end of the large body is deliberate. An all-zero body would still compare equal if the tail were lost and the buffer padded with zeros. With a marker in the last body byte, the final piece has to land in the right place. I build each expected array by copying the body into one that is a byte longer, which states the trailing zero openly instead of comparing only a length.

Both tests keep the five-second limit on waiting and the exact count afterwards, so a lost packet fails on the count and not on an empty queue. The theory spends at most three pauses of 50 milliseconds in a row, so the cost is small. Cleanup stays in the finally block, where the listener is stopped and PlayerLoop is reset, and the new test follows the same pattern because it creates a NetMgr too.

I leave out a frame with an empty body and a connection that closes partway through a frame. Both are fair questions, but these lines do not settle what the client should do there, and I would be guessing at a contract. The top comment does need to mention joined bytes as well as split ones, because that is now part of what the tests hold the reader to. If one of the new cases fails, the fault is probably in the receiving code, and the expectation should not be relaxed to fit it.

@@ -1,7 +1,7 @@
 /*
  * Tests the network layer against a real TCP listener on a loopback port the system picks.
- * Received bytes must be framed into whole packets on NetMgr's receive queue, however they are
- * split, and the server closing must close the client. StartUpMgr must send its first message and
+ * Received bytes must be framed into whole packets on NetMgr's receive queue, whether split or
+ * joined, and the server closing must close the client. StartUpMgr must send its first message and
  * then follow the server's close. ProcessReceiveMsg must route a packet to the callback stored in
  * sendCatch or, with none, to EventSysteam.OnServerResp. Each test stops its listener in finally,
  * and the tests that build objects also call PlayerLoop.Reset.
@@ -20,6 +20,23 @@
 public class NetTests
 {
     /// <summary>
+    /// Sends bytes in pieces of the given sizes and then the rest, pausing between pieces. NoDelay
+    /// keeps the system from holding a small piece back and joining it to the next.
+    /// </summary>
+    static void SendInPieces(Socket peer, byte[] bytes, params int[] sizes)
+    {
+        peer.NoDelay = true;
+        int sent = 0;
+        foreach (int size in sizes)
+        {
+            peer.Send(bytes, sent, size, SocketFlags.None);
+            sent += size;
+            Thread.Sleep(50);
+        }
+        peer.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+    }
+
+    /// <summary>
     /// Packs a frame as a sender would, then unpacks its header into an empty packet, giving the
     /// kind of packet ProcessReceiveMsg receives.
     /// </summary>
@@ -30,8 +47,13 @@
         return mp;
     }
 
-    [Fact]
-    public void AFrameSentWholeAndOneSentInPiecesBothReachTheReceiveQueueWhole()
+    // Each row holds the sizes of the second frame's pieces before the last. Bytes 8 and 9 hold
+    // the body length, so a piece of 9 bytes ends between them.
+    [Theory]
+    [InlineData(new int[] { 4, 10 })]
+    [InlineData(new int[] { 9 })]
+    [InlineData(new int[] { 1, 1, 1 })]
+    public void AFrameSentWholeAndOneSentInPiecesBothReachTheReceiveQueueWhole(int[] pieceSizes)
     {
         var net = new GameObject("net").AddComponent<NetMgr>();
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,17 +70,14 @@
                 byte[] first = new MessagePacket((int)message_id.s2c_event_response, new byte[] { 5 }, null).buffer;
                 byte[] second = new MessagePacket((int)message_id.s2c_chat_ntf, body, null).buffer;
                 peer.Send(first);
-                // The second frame arrives in three pieces with pauses between: 4 bytes, then 10,
-                // then the rest, so the reader first sees only part of it.
-                peer.Send(second, 0, 4, SocketFlags.None);
-                Thread.Sleep(50);
-                peer.Send(second, 4, 10, SocketFlags.None);
-                Thread.Sleep(50);
-                peer.Send(second, 14, second.Length - 14, SocketFlags.None);
+                // The second frame arrives in pieces, so the reader first sees only part of it. A
+                // third follows at once, to show that the reader goes on from the right byte.
+                SendInPieces(peer, second, pieceSizes);
+                peer.Send(new MessagePacket((int)message_id.s2c_event_response, new byte[] { 6 }, null).buffer);
 
                 var clock = Stopwatch.StartNew();
-                while (net.DequeueCount() < 2 && clock.ElapsedMilliseconds < 5000) Thread.Sleep(10);
-                Assert.Equal(2, net.DequeueCount());
+                while (net.DequeueCount() < 3 && clock.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+                Assert.Equal(3, net.DequeueCount());
 
                 MessagePacket a = net.DequeueReceiveQueue();
                 Assert.Equal((int)message_id.s2c_event_response, a.protocolID);
@@ -74,6 +93,53 @@
                 var copy = Serialize.Gamelogic_Deserialize<c2s_Create_Mass_Request>(b.buffer);
                 Assert.Equal(7u, copy.castle_id);
                 Assert.Equal(300u, copy.waitingSecond);
+
+                MessagePacket c = net.DequeueReceiveQueue();
+                Assert.Equal((int)message_id.s2c_event_response, c.protocolID);
+                Assert.Equal(new byte[] { 6, 0 }, c.buffer);
+            }
+            client.CloseConnection();
+        }
+        finally
+        {
+            listener.Stop();
+            PlayerLoop.Reset();
+        }
+    }
+
+    [Fact]
+    public void FramesSentTogetherReachTheReceiveQueueOneByOneAndInOrder()
+    {
+        var net = new GameObject("net").AddComponent<NetMgr>();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var client = new SocketConnect("test", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, AddressFamily.InterNetwork, net);
+            client.StartConnect();
+            using (Socket peer = listener.AcceptSocket())
+            {
+                // A body of 300 bytes needs both bytes of the length; its last byte is marked.
+                byte[][] bodies = { new byte[] { 5 }, new byte[] { 6, 7 }, new byte[300] };
+                bodies[2][299] = 8;
+                var joined = new List<byte>();
+                foreach (byte[] body in bodies)
+                    joined.AddRange(new MessagePacket((int)message_id.s2c_event_response, body, null).buffer);
+                // The first piece holds two whole frames and the third without its last 100 bytes.
+                SendInPieces(peer, joined.ToArray(), joined.Count - 100);
+
+                var clock = Stopwatch.StartNew();
+                while (net.DequeueCount() < 3 && clock.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+                Assert.Equal(3, net.DequeueCount());
+                foreach (byte[] body in bodies)
+                {
+                    // Each body comes back with one zero byte after it.
+                    byte[] expected = new byte[body.Length + 1];
+                    body.CopyTo(expected, 0);
+                    MessagePacket mp = net.DequeueReceiveQueue();
+                    Assert.Equal((int)message_id.s2c_event_response, mp.protocolID);
+                    Assert.Equal(expected, mp.buffer);
+                }
             }
             client.CloseConnection();
         }
